While a downloaded archive is being unpacked, the form says nothing about it. The unpacking handlers write every entry silently, so with a large tool the user cannot tell whether the program is working or stuck.

Please have the existing progress bar and percentage label follow the unpacking, from zero to one hundred by amount of data written, and have the message label say that files are being extracted. It should also move within one big file, and must not flood the window with updates. What gets extracted, where it goes and how failures are reported should stay as they are.

The four DoWork handlers, ExtractArchive5, ScanFolders, ExtractAllEntries3 and ExtractSelectedEntries, all do the same thing once they have an archivePath and an extractDir. They open the zip with ReadZipFile, loop over it and hand each entry to ExtractEntry. Nothing in that loop touches the form. The user sees whatever the controls held when the worker started, probably the final figures of the download, until the completed handler runs.

The form already has what is needed to show this: progressBar2, percentLabel2 and messageLabel. The file's opening comment says that every path of the completed handlers resets the progress bar and labels, so anything shown during extraction is cleaned up without further work there. That makes the worker side the only side that needs to change.

Because the four loops are identical, I do not want to grow each of them by the same bookkeeping. I move the loop into one method, ExtractWithProgress, which takes the archive path and the folder, and each handler calls it with the values it already computes. The using block goes along with it, together with the reason it matters: the zip has to be closed before a completed handler tries to delete the archive, including when an extraction throws.

The first design question is what the percentage measures. Counting entries is easy, but it misleads when sizes differ. Take an archive with three entries of 200, 600 and 200 bytes. By count, the bar would stand at 33 after the first entry and 66 after the second. By size, it stands at 20 and then 80, which matches the work done. I therefore add up UncompressedSize over all entries first and measure against that total.

Size alone is not enough if the display only moves between entries. An archive that holds a single large executable would sit at zero and then jump to one hundred, which is nearly the silence we have now. Ionic.Zip raises ExtractProgress on the ZipFile while an entry is written, and the BytesTransferred value is cumulative for that entry. Adding it to the bytes of the entries already finished gives a position inside the big file too.

That event depends on ExtractEntry going through the library's normal extraction, which it probably does, though I should confirm it. I also report after each entry returns, so if the event were never raised the display would still advance at entry boundaries. The two sources agree at the end of an entry, because finishedBytes plus the full size is exactly what the loop computes next.

For the three-entry archive, the present lines give no display change at all between opening the zip and the completed handler. Under the new lines the form shows 0% first, then 20%, 80% and 100%. For a single entry of 50,000,000 bytes, the present lines again show nothing, while the new ones show 50% once 25,000,000 bytes are written.

The next question is how to reach the UI thread. BackgroundWorker has ReportProgress, but it throws unless WorkerReportsProgress is set, and it needs a ProgressChanged handler on each worker. Those workers are set up elsewhere, so I would be relying on configuration I would have to check for every one of them. The handlers live on the form itself, so its own BeginInvoke does the job with no setup at all.

I prefer BeginInvoke to Invoke because the worker has no reason to wait for a repaint. Ordering holds as well: the updates are posted before DoWork returns, and the completion notice is posted after it, so a late update should not overwrite the reset. That assumes the workers are started from the UI thread, which is very likely given that their completed handlers are written to work with controls directly.

Posting without waiting brings a risk of flooding, since an archive can hold thousands of small files and the event fires for every block. ReportExtractProgress therefore takes the percentage last shown and posts only when the whole number differs. The percentage never goes down within one archive, so an extraction posts at most 101 updates, whatever the number of entries.

There are a few numeric edges. An empty archive, or one with only folders and zero-length files, has a total of zero, so I skip the division and leave the percentage at 0 with the message still shown. The result is also capped at 100, in case an entry writes more than its header declares. The bar value is scaled by progressBar2.Maximum, because I do not want to assume that the maximum is 100.

Failure behaviour needs care, because the display must never be the reason an extraction fails. If the form closes while a worker is running, BeginInvoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that around the post alone and let the extraction carry on, as it does today. Exceptions from ReadZipFile and ExtractEntry are not caught, so they still end the work and reach the completed handler as its error.

ScanFolders goes on to move subfolders after the extraction. The bar stays full during that stage, which is fair because the files are written by then, and the moves themselves remain as they are. I leave the byte and speed labels alone, since they describe the download. The completed handler that pairs with ExtractSelectedEntries is worth checking, to be sure that it resets the same three controls.

A test should pin down the percentage rule first: 200 of 1000 bytes gives 20, a total of zero gives 0, and a repeated value posts nothing. Then an extraction of a small archive should leave the same files in the same folder as before and leave the archive deletable afterwards. A damaged archive should still surface its exception through the worker's result. Finally, one large single-file archive run by hand should show the bar moving before the file is complete.

@@ -5,7 +5,9 @@
  * completed handlers enable a button, delete the file at an archive path and call TouchFiles on a
  * folder. They then either call LaunchInstaller with targetFolder or, when isBusy2 is set, click
  * the next step's button. On failure they show the message, or with isBusy2 set append a line to
- * logText and still click onward, and every path resets the progress bar and labels.
+ * logText and still click onward, and every path resets the progress bar and labels. The DoWork
+ * handlers share ExtractWithProgress, which moves that bar and sets percentLabel2 and
+ * messageLabel while the entries are written.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
     private Button retryButton2;
     private Button Button110;
     /// <summary>
+    /// Shown in messageLabel while an archive is being extracted; the completed handlers clear it.
+    /// </summary>
+    private const string ExtractingMessage = "Extracting files...";
+    /// <summary>
     /// Second argument to every LaunchInstaller call, used only while isBusy2 is false.
     /// </summary>
     private string targetFolder;
@@ -48,15 +54,7 @@
     {
         string archivePath = JoinThreeStrings(GetStartupPath(), Module.bz<string>(2351809366U), fileName2);
         string extractDir = CombinePaths(GetStartupPath(), Module.bv<string>(3240583005U));
-            // The using block disposes the ZipFile even when an extraction throws, so the archive
-            // is closed before the completed handler tries to delete it.
-            using (Ionic.Zip.ZipFile zip = ReadZipFile(archivePath))
-            {
-                foreach (Ionic.Zip.ZipEntry entry in zip)
-                {
-                    ExtractEntry(entry, extractDir);
-                }
-            }
+        ExtractWithProgress(archivePath, extractDir);
     }
     private void OnExtractCompleted6(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
@@ -154,13 +152,7 @@
         System.IO.DirectoryInfo directory;
         string archivePath = JoinThreeStrings(GetStartupPath(), Module.bx<string>(1991518692U), fileName2);
         string extractDir = CombinePaths(GetStartupPath(), Module.bz<string>(455679244U));
-            using (Ionic.Zip.ZipFile zip = ReadZipFile(archivePath))
-            {
-                foreach (Ionic.Zip.ZipEntry entry in zip)
-                {
-                    ExtractEntry(entry, extractDir);
-                }
-            }
+        ExtractWithProgress(archivePath, extractDir);
 
         // For each subfolder found, a source path is built by ConcatenateObjects from the startup
         // path, a Module value and the DirectoryInfo. It is moved to one destination, which the
@@ -173,6 +165,82 @@
             MoveDirectory(ConcatenateObjects(GetStartupPath(), Module.bu<string>(397478841U), directory), CombinePaths(GetStartupPath(), Module.bz<string>(3261824700U)));
         }
     }
+    /// <summary>
+    /// Extracts every entry of the archive into extractDir and shows how far it has come. Called on
+    /// a worker thread; an exception from ReadZipFile or ExtractEntry is passed on to the caller.
+    /// </summary>
+    private void ExtractWithProgress(string archivePath, string extractDir)
+    {
+        // The using block disposes the ZipFile even when an extraction throws, so the archive
+        // is closed before the completed handler tries to delete it.
+        using (Ionic.Zip.ZipFile zip = ReadZipFile(archivePath))
+        {
+            // Progress is measured in bytes, because entry sizes can differ widely.
+            long totalBytes = 0;
+            foreach (Ionic.Zip.ZipEntry entry in zip)
+            {
+                totalBytes += entry.UncompressedSize;
+            }
+
+            long finishedBytes = 0;
+            int shownPercent = ReportExtractProgress(finishedBytes, totalBytes, -1);
+
+            // Raised while an entry is being written, so the bar also moves within one large file.
+            // BytesTransferred counts from the start of the current entry.
+            zip.ExtractProgress += delegate(object sender, Ionic.Zip.ExtractProgressEventArgs e)
+            {
+                if (e.EventType == Ionic.Zip.ZipProgressEventType.Extracting_EntryBytesWritten)
+                {
+                    shownPercent = ReportExtractProgress(finishedBytes + e.BytesTransferred, totalBytes, shownPercent);
+                }
+            };
+
+            foreach (Ionic.Zip.ZipEntry entry in zip)
+            {
+                ExtractEntry(entry, extractDir);
+                finishedBytes += entry.UncompressedSize;
+                shownPercent = ReportExtractProgress(finishedBytes, totalBytes, shownPercent);
+            }
+        }
+    }
+    /// <summary>
+    /// Updates the form only when the whole percentage differs from shownPercent, so an archive
+    /// with many small entries does not flood the UI thread. Returns the current percentage.
+    /// </summary>
+    private int ReportExtractProgress(long doneBytes, long totalBytes, int shownPercent)
+    {
+        // An archive without any data has a total of zero and stays at 0.
+        int percent = 0;
+        if (totalBytes > 0)
+        {
+            percent = (int)Math.Min(100L, doneBytes * 100L / totalBytes);
+        }
+        if (percent != shownPercent)
+        {
+            ShowExtractProgress(percent);
+        }
+        return percent;
+    }
+    /// <summary>
+    /// Posts the percentage to the UI thread without waiting for it to be drawn.
+    /// </summary>
+    private void ShowExtractProgress(int percent)
+    {
+        try
+        {
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                SetProgressValue(progressBar2, (int)((long)progressBar2.Maximum * percent / 100));
+                SetControlText(percentLabel2, percent.ToString() + "%");
+                SetControlText(messageLabel, ExtractingMessage);
+            }));
+        }
+        catch (InvalidOperationException)
+        {
+            // The form has been closed, so there is nothing left to update; the extraction itself
+            // goes on.
+        }
+    }
     private void OnCheckCompleted2(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
         if (GetError(e) == null)
@@ -299,13 +367,7 @@
     {
         string archivePath = JoinThreeStrings(GetStartupPath(), Module.bz<string>(3467616803U), fileName2);
         string extractDir = CombinePaths(GetStartupPath(), Module.bx<string>(2930071350U));
-            using (Ionic.Zip.ZipFile zip = ReadZipFile(archivePath))
-            {
-                foreach (Ionic.Zip.ZipEntry entry in zip)
-                {
-                    ExtractEntry(entry, extractDir);
-                }
-            }
+        ExtractWithProgress(archivePath, extractDir);
     }
     private void OnCopyCompleted2(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
     {
@@ -401,12 +463,6 @@
     {
         string archivePath = JoinThreeStrings(GetStartupPath(), Module.bv<string>(3276429685U), fileName2);
         string extractDir = CombinePaths(GetStartupPath(), Module.bz<string>(2899528936U));
-            using (Ionic.Zip.ZipFile zip = ReadZipFile(archivePath))
-            {
-                foreach (Ionic.Zip.ZipEntry entry in zip)
-                {
-                    ExtractEntry(entry, extractDir);
-                }
-            }
-    }
-}
+        ExtractWithProgress(archivePath, extractDir);
+    }
+}
